The progress message does not put its parent window back the way it found it. When it closes, the parent's opacity is forced to 1 whatever it was before, and closeWindow clears the Effect of whichever window it is handed, even an effect that window set for itself or a window that was never dimmed. If opening the dialog fails, the parent stays at 0.15 opacity. Closing the progress message should leave the parent's opacity and effect exactly as they were before it was shown, on every path.

Today showWindow dims the parent by setting its Opacity to 0.15, centres itself and blocks in ShowDialog. After ShowDialog returns it sets the parent's Opacity to 1. closeWindow calls Close and then, if it was given a window, sets that window's Effect to null. Nothing records what the parent looked like before the dialog appeared. The restore step therefore writes fixed values instead of the original ones.

This is wrong in three ways. First, a parent whose opacity was not 1 comes back fully opaque. Take a parent at Opacity 0.9: showWindow sets 0.15, and when ShowDialog returns it is set to 1, not 0.9. Second, the Effect line does not undo anything showWindow did. The BlurEffect built in showWindow is never assigned to the parent, so setting Effect to null only destroys an effect the parent may have had, such as a drop shadow. It also hits whatever window closeWindow is given, even one this instance never dimmed. One caller closes with its host window and, elsewhere, with the setup window. Third, ShowDialog sits in no try block. If it throws, the line that sets the opacity back is skipped and the parent stays at 0.15, barely visible, while the program carries on.

The fix is to have the instance remember the parent it dimmed, along with the parent's own Opacity and Effect at that moment. One private method puts both values back. It restores only that remembered parent, and only once. It clears the remembered parent before writing, so a second call does nothing. showWindow saves the state just before it sets 0.15. It then wraps ShowDialog in try/finally, so the restore runs whether the dialog closes normally or fails. closeWindow calls the same method right after Close.

Both paths need the call because of how closing works. When a caller runs closeWindow while the dialog is open, Close raises the closing events at once. ShowDialog only returns after the current dispatcher work has finished, so the rest of closeWindow runs first. closeWindow therefore restores the parent at once, and when ShowDialog returns the finally block finds nothing left to do. If a caller closes the window some other way, or ShowDialog throws, the finally block restores the parent instead. Both paths end in the same state, and neither writes to the parent twice.

I also thought about overriding OnClosed and restoring there. But if ShowDialog throws before the window is up, no Closed event fires, and the parent would stay dimmed. That is the very case I want to cover. The finally block handles it directly, and the explicit call in closeWindow keeps the current timing: the parent comes back as soon as the caller closes the message.

I keep the window parameter of closeWindow so every caller still compiles. Callers pass SetupWindow.Instance or their host import window, and that still works. The parameter no longer decides which window gets its Effect cleared, and the trace line for a non-null window stays. One change is visible to callers: closeWindow no longer nulls the Effect of the window it is given. Whoever set an effect on the parent keeps it. Whoever passes a window other than the one that was dimmed leaves it untouched. Nothing in this class ever sets a blur on the parent, so probably no code depends on closeWindow to clear one. Any code that sets Effect on the setup window itself still has to be checked. A parent that starts at the usual Opacity of 1 with no effect ends up exactly as before: Opacity 1, Effect null.

I leave the unused BlurEffect local alone. Whether the parent should also be blurred is a separate question from restoring it faithfully, and applying it would change how every caller's screen looks. The 0.15 dimming value and the centring stay as they are. The header comment says showWindow restores the parent's opacity, which becomes incomplete, so I rewrite it to say both opacity and effect go back to their earlier values, and that whichever of closeWindow or the return from ShowDialog runs first does the restoring.

For the static Show helper nothing changes for callers. It builds a window and calls showWindow, which now restores the parent in its finally block.

A test should pin down these cases. A parent at Opacity 0.9 with some effect, shown and then closed through closeWindow, must end at 0.9 with the same effect object. Calling closeWindow with a second window that has its own effect must leave that effect in place. Calling the restore twice, once from closeWindow and once when ShowDialog returns, must not overwrite the parent again with stale values. If ShowDialog fails, the parent must not stay at 0.15.

@@ -1,7 +1,9 @@
 /*
  * Shows a message and a circular progress indicator in a modal window over a parent window. Show
  * creates the window, sets the text and calls showWindow. showWindow dims the parent, centres
- * itself and blocks in ShowDialog until the window is closed, then restores the parent's opacity.
+ * itself and blocks in ShowDialog until the window is closed, then puts the parent's opacity and
+ * effect back to what they were before it was dimmed. closeWindow does the same as soon as it closes
+ * the dialog; whichever runs first restores the parent and the other leaves it alone.
  * Because Show does not return until then, closeWindow has to be invoked from code that runs while
  * the dialog is open.
  */
@@ -43,6 +45,12 @@
             }
         }
 
+        // Parent dimmed by showWindow and the appearance it had before, so that it can be put back
+        // exactly once, either by closeWindow or when ShowDialog returns.
+        private Window dimmedParent;
+        private double parentOpacity = 1;
+        private Effect parentEffect;
+
         public static void Show(Window window, string text)
         {
             ProgressMessage wnd = new ProgressMessage();
@@ -60,8 +68,10 @@
             if (window != null)
             {
                 TraceMessage.Error("window is not null");
-                window.Effect = null;
             }
+            // Put back the parent this instance dimmed, whichever window the caller names, and leave
+            // the effect of any other window untouched.
+            restoreParent();
             TraceMessage.Info("Out CloseWindow");
             }
 			catch(Exception e)
@@ -78,6 +88,13 @@
 
             if (window != null)
             {
+                if (dimmedParent == null)
+                {
+                    // Remember the parent's own look before dimming it.
+                    dimmedParent = window;
+                    parentOpacity = window.Opacity;
+                    parentEffect = window.Effect;
+                }
                 window.Opacity = 0.15;
                 // Centring example: a parent with Top 100 and Height 600 and this window's Height
                 // 200 give Top 100 + (600 - 200) / 2 = 300.
@@ -85,10 +102,27 @@
                 Left = window.Left + (window.Width - this.Width) / 2;
             }
             TraceMessage.Info("Before ShowDialog");
-            ShowDialog();
-            TraceMessage.Info("After ShowDialog");
-            if(window != null)
-            window.Opacity = 1;
+            try
+            {
+                ShowDialog();
+                TraceMessage.Info("After ShowDialog");
+            }
+            finally
+            {
+                // Also runs when ShowDialog fails, so the parent never stays dimmed.
+                restoreParent();
+            }
+        }
+
+        private void restoreParent()
+        {
+            if (dimmedParent == null)
+                return;
+            Window parent = dimmedParent;
+            dimmedParent = null;
+            parent.Opacity = parentOpacity;
+            parent.Effect = parentEffect;
+            parentEffect = null;
         }
 
 
